A submission in head-of-research review can only leave that head of research's hands if the assigned head of research returns it to SIC, or forwards it to project leaders. If that person is absent or was picked by mistake, the submission is stuck. SIC needs a way to move it straight to a different head of research. The workflow log should show who now holds it.

Today a head of research is assigned only by ForwardToHeadOfResearch, and that command passes EnsureSicOwned only while no head of research is assigned and there are no project-leader assignments. Once a head of research holds the submission, only two commands move it on. ReturnToSic requires the actor to be the assigned head of research, so SIC cannot undo a wrong routing on its own. ForwardToProjectLeaders has the same actor check. If the head of research never acts, nothing else can change the assignment.

I want a reassignment command that runs in the head-of-research stage and hands the submission to another head of research in one step. One option is to reuse ReturnToSic without its actor check and then have callers forward again. That would log a ReturnedToSic event that nobody actually performed and would briefly set Status to Received. It would also bump the version twice for what is one decision. A dedicated command is cleaner.

The new command fits the legacy style. EnsureWorkflowCanTransition refuses person or internal workflows, linked approvals, archived submissions, and transferred or rejected ones. A new private guard beside EnsureSicOwned states the opposite condition: a head of research is assigned and ProjectLeaderAssignments is empty. While project leaders hold the submission, reassignment is refused. Otherwise the new head of research would inherit leaders they never chose, and ReturnToHeadOfResearch would send it back to the wrong person. Reassigning to the head of research who already holds it is refused too, because it would log a change that changes nothing. On success the command replaces AssignedHeadOfResearchId and AssignedAt and keeps Status at UnderReview, the value forwarding sets. It records a ForwardedToHeadOfResearch event with the new head of research as the only recipient, the same shape forwarding uses, and bumps the version once through AdvanceWorkflow.

An example: head of research 5 is assigned, there are no project leaders, and WorkflowVersion is 4. Today SIC cannot change anything, and only employee 5 can call ReturnToSic. With the new command, reassigning to 9 sets AssignedHeadOfResearchId to 9 and AssignedAt to the given time. It appends one ForwardedToHeadOfResearch event with recipient 9 and sets WorkflowVersion to 5. Reassigning to 5 throws "The application is already assigned to this research leader." If ProjectLeaderAssignments holds leader 3, the call throws "The application is not currently in research-leader review." and no field changes. The same happens when no head of research is assigned, because that is the SIC stage, where ForwardToHeadOfResearch is the right command.

No existing command changes behaviour. Tests should cover these cases:
- a successful reassignment, checking the new assignee, the event recipient and the single version bump
- refusal with project leaders assigned
- refusal in the SIC stage
- refusal for the same head of research
- refusal for transferred submissions and for submissions with an internal workflow

After a reassignment, ReturnToSic and ForwardToProjectLeaders should be accepted only from the new head of research.

@@ -433,6 +433,26 @@
     }
 
     /// <summary>
+    /// Moves a submission in research-leader review to a different head of research without
+    /// passing it back through SIC. Refused while project leaders are assigned or when the target
+    /// already holds it. The assignment time is reset, Status stays UnderReview, and the new head
+    /// of research is the event recipient.
+    /// </summary>
+    public void ReassignHeadOfResearch(int headOfResearchId, int actorEmployeeId, string? comment, DateTime assignedAt)
+    {
+        EnsureWorkflowCanTransition();
+        EnsureHeadOfResearchReview();
+        if (AssignedHeadOfResearchId == headOfResearchId)
+            throw new ApplicationWorkflowException("The application is already assigned to this research leader.");
+
+        AssignedHeadOfResearchId = headOfResearchId;
+        AssignedAt = assignedAt;
+        Status = ApplicationStatus.UnderReview;
+        AddWorkflowEvent(ApplicationWorkflowEventType.ForwardedToHeadOfResearch, actorEmployeeId, ApplicationWorkflowTargetRole.HeadOfResearch, comment, assignedAt, [headOfResearchId]);
+        AdvanceWorkflow();
+    }
+
+    /// <summary>
     /// Any one assigned project leader can return the submission, and doing so removes every
     /// project-leader assignment, not just the actor's. Assignments exist only after
     /// ForwardToProjectLeaders, which requires an assigned head of research, and ReturnToSic
@@ -643,6 +663,16 @@
     }
 
     /// <summary>
+    /// The research-leader stage means a head of research is assigned and there are no
+    /// project-leader assignments.
+    /// </summary>
+    private void EnsureHeadOfResearchReview()
+    {
+        if (!AssignedHeadOfResearchId.HasValue || ProjectLeaderAssignments.Count > 0)
+            throw new ApplicationWorkflowException("The application is not currently in research-leader review.");
+    }
+
+    /// <summary>
     /// Both advance methods do the same increment; only the second is public, and CompleteHandoff
     /// uses it.
     /// </summary>
